The payment due date check in the voluntary-disclosure attachment depends too much on which other dates are filled in. If the due date is empty and WasReceived is not set, the user gets both a "correct date is" message and the required-field message for the same omission. If the due date falls on a weekend or holiday but the filing deadline or a needed submission date is missing, nothing is said about the due date. An empty due date should give only the required-field message, and a non-working due date should always be reported. Other results must stay unchanged.

The due-date logic exists twice, once for each value of WasReceived, and the two copies do not agree. Both copies do the same two things: they reject a DueDate on a non-working day, and otherwise they compare DueDate with a date 30 days after some starting date. The copies differ in what must be present before either check runs, and those differences cause the wrong messages.

When WasReceived is set, everything sits behind one condition that requires Submited, Deadline and DueDate together. An empty DueDate therefore skips the whole block, and the required-field check further down reports it once. That result is right, but the same condition also hides the non-working-day check whenever Submited or Deadline is missing. That check reads only DueDate, so the other two dates should have no say in it.

When WasReceived is not set, the outer condition requires only Deadline. The non-working-day test then asks for DueDate.HasValue, and an empty DueDate falls into the else part. There the comparison explicitly treats null as a mismatch, so the corrected-date message is added, and the required-field message follows later. If Deadline is missing instead, the non-working-day check is skipped, just as in the other branch.

Take WasReceived false, Deadline 31 March 2014 and an empty DueDate. Adding 30 days gives 30 April 2014, a Wednesday, and ThisOrNextWorkdayDate should return that same day. The present lines add the message ending in "30.4.2014" and then "Rok za plačilo oz. vračilo davka mora biti vpisan". With the new condition on DueDate.HasValue the comparison is never reached, so only the second message remains. If the user enters 5 May 2014 instead, a Monday, the corrected-date message still appears, because the date is present and differs from the calculated one.

Now take WasReceived true, an empty Submited, Deadline 31 March 2014 and DueDate 4 May 2014, which is a Sunday. Today the user learns that Submited is required, but DueDate gets no message at all, because the combined condition is false. Once Submited is filled in, the Sunday is suddenly reported as a new problem. With the new lines both problems appear in the same run, provided JeDelaProstDan returns true for a Sunday, which its message text clearly implies.

The cleanest way out is to separate choosing the starting date from checking DueDate. The WasReceived branches only decide where the 30 days start, and they store that in a nullable local, dueDateBase. A single block after them checks DueDate. The local stays null when the starting date cannot be determined, which is exactly the case in which the comparison has to be skipped but the non-working-day check does not.

I could instead patch each copy: make the comparison require a DueDate in one branch, and loosen the outer conditions in both. That would fix the symptoms, but it would leave two copies of the same messages and the same 30-day rule, and their separate conditions are how the inconsistency can exist at all. Moving the shared part into a separate method is another option. It would need either the attachment as a parameter or a return value describing the problem, and that is more machinery than one block inside ValidateInternal deserves.

There is a fair argument for keeping the corrected-date message on an empty DueDate, since it tells the user what to type. I still prefer to drop it. It is worded as a correction of an entered value, the received branch already stays silent in the same situation, and the required-field message states the actual problem. If the user then enters a wrong working day and the starting date is known, the expected date is shown at that point.

The choice of starting date must not change. With WasReceived set it is the earlier of Submited and Deadline, and both are needed to know which is earlier. I do not fall back to Deadline when Submited is missing, because an earlier submission would lead to a different due date and the message would then claim a correct date that may be wrong. Without WasReceived the starting date is simply Deadline, and assigning the nullable value directly also covers a missing Deadline.

The order of messages matters too, because a consumer may display them in sequence. The shared block therefore stays directly after the WasReceived branches and before the required-field checks. It would be tempting to attach it to the required DueDate check as an else part, but that check follows the one for SelfReportDate, so the due-date messages would move behind that field. The texts, the property name and the severity remain the same, and a non-working DueDate still suppresses the comparison, so those two messages never appear together.

RootValidator creates this validator with a parameterless constructor, and nothing about that has to change. Two comments do need care. The one describing a missing DueDate that receives two messages becomes false and has to go, along with the one saying that the recalculation needs all three dates. The summary at the top should also say that an empty due date gets only the required-field message, because that is now a deliberate rule rather than an accident of one branch.

Tests should pin down an empty DueDate for both values of WasReceived, with Deadline filled in, and expect exactly one DueDate message each time. A weekend DueDate should be tried with Deadline missing in both branches, and with Submited missing when WasReceived is set; each case should give the non-working-day message. A working-day DueDate with an unknown starting date should give no DueDate message. Finally, a correct and an incorrect working day with all dates present should confirm the old outcomes, including a Submited that is earlier than Deadline and one that is later.

@@ -4,7 +4,9 @@
  * base validator's WarningForBackEndAndErrorForOther severity, and one payment-date check is
  * always a plain warning. The checks run in a fixed sequence and never stop early, so one field
  * can collect several messages. The payment due date is recomputed from either the submission date
- * or the filing deadline, depending on WasReceived.
+ * or the filing deadline, depending on WasReceived, and an entered due date is compared with the
+ * result. A missing due date gets only the required-field message, while one on a non-working day
+ * is reported even when the dates needed for the recalculation are missing.
  */
 namespace Quataza.Validation.Ddd.V005
 {
@@ -62,6 +64,9 @@
 
             // When WasReceived is set, the due date is counted from the actual submission date, or
             // from the filing deadline when that is earlier; otherwise from the filing deadline.
+            // dueDateBase stays null when a date it depends on is missing, and the due date is then
+            // not recalculated.
+            DateTime? dueDateBase = null;
             if (attachment.WasReceived)
             {
                 if (!attachment.Submited.HasValue)
@@ -69,51 +74,33 @@
                     attachment.AddPropertyError("Submited", "Datum predložitve obračuna mora biti vpisan", this.WarningForBackEndAndErrorForOther);
                 }
 
-                // The recalculation runs only when submission date, deadline and due date are all
-                // present; a missing due date in this branch gets only the required-field message
-                // further down.
-                if (attachment.Submited != null && attachment.Deadline != null && attachment.DueDate != null)
+                // Both dates are needed to tell which one is earlier.
+                if (attachment.Submited.HasValue && attachment.Deadline.HasValue)
                 {
-                    if (WorkdayHelper.JeDelaProstDan(attachment.DueDate.Value))
-                    {
-                        attachment.AddPropertyError("DueDate", "Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu.", this.WarningForBackEndAndErrorForOther);
-                    }
-                    else
-                    {
-                        // Example: a submission on the 1st of a 31-day month gives the 31st after
-                        // AddDays(30). DueDate must equal whatever ThisOrNextWorkdayDate returns
-                        // for that day, and the message shows the expected date as day.month.year.
-                        var checksum = WorkdayHelper.ThisOrNextWorkdayDate((attachment.Submited.Value < attachment.Deadline.Value ? attachment.Submited.Value : attachment.Deadline.Value).AddDays(30));
-                        if (attachment.DueDate == null || attachment.DueDate != checksum)
-                        {
-                            attachment.AddPropertyError("DueDate", string.Format("Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {0}.{1}.{2}", checksum.Day, checksum.Month, checksum.Year), this.WarningForBackEndAndErrorForOther);
-                        }
-                    }
+                    dueDateBase = attachment.Submited.Value < attachment.Deadline.Value ? attachment.Submited.Value : attachment.Deadline.Value;
                 }
             }
             else
             {
-                if (attachment.Deadline != null)
+                dueDateBase = attachment.Deadline;
+            }
+
+            if (attachment.DueDate.HasValue)
+            {
+                // This check needs only DueDate, so it runs even when dueDateBase is null.
+                if (WorkdayHelper.JeDelaProstDan(attachment.DueDate.Value))
                 {
-                    // A missing DueDate skips this check and reaches the comparison below, where
-                    // null never equals the computed date. It therefore gets both the
-                    // corrected-date message and the required-field message later on.
-                    if (attachment.DueDate.HasValue && WorkdayHelper.JeDelaProstDan(attachment.DueDate.Value))
+                    attachment.AddPropertyError("DueDate", "Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu.", this.WarningForBackEndAndErrorForOther);
+                }
+                else if (dueDateBase.HasValue)
+                {
+                    // Example: a base date on the 1st of a 31-day month gives the 31st after
+                    // AddDays(30). DueDate must equal whatever ThisOrNextWorkdayDate returns
+                    // for that day, and the message shows the expected date as day.month.year.
+                    var checksum = WorkdayHelper.ThisOrNextWorkdayDate(dueDateBase.Value.AddDays(30));
+                    if (attachment.DueDate != checksum)
                     {
-                        attachment.AddPropertyError("DueDate", "Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu.", this.WarningForBackEndAndErrorForOther);
-                    }
-                    else
-                    {
-                        if (attachment.Deadline != null)
-                        {
-                            // Same rule as in the received branch, but the 30 days are counted
-                            // from Deadline.
-                            var checksum = WorkdayHelper.ThisOrNextWorkdayDate(attachment.Deadline.Value.AddDays(30));
-                            if (attachment.DueDate == null || attachment.DueDate != checksum)
-                            {
-                                attachment.AddPropertyError("DueDate", string.Format("Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {0}.{1}.{2}", checksum.Day, checksum.Month, checksum.Year), this.WarningForBackEndAndErrorForOther);
-                            }
-                        }
+                        attachment.AddPropertyError("DueDate", string.Format("Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {0}.{1}.{2}", checksum.Day, checksum.Month, checksum.Year), this.WarningForBackEndAndErrorForOther);
                     }
                 }
             }
@@ -124,6 +111,8 @@
                 attachment.AddPropertyError("SelfReportDate", "Datum predložitve obračuna na podlagi samoprijave mora biti vpisan", this.WarningForBackEndAndErrorForOther);
             }
 
+            // This is the only message for a missing due date, whether or not WasReceived is set,
+            // because the due-date logic above looks only at an entered date.
             if (!attachment.DueDate.HasValue)
             {
                 attachment.AddPropertyError("DueDate", "Rok za plačilo oz. vračilo davka mora biti vpisan", this.WarningForBackEndAndErrorForOther);
